Courtesy cuts are always placed as four circles, even when the opening hole is too narrow or too low to keep the offset on both sides. The circles then swap sides and can cut past the edge of the hole. Small openings should get only the courtesy cuts that fit inside them, possibly none. Larger openings must keep the same four cuts in the same order.

`CreateCourtesyCircles` insets each circle centre from the bounding box by the offset plus the radius, and then always adds four circles. Nothing checks that the box is large enough for that inset from both sides. On the Y axis, `firstY` is measured down from `maxY` and `secondY` up from `minY`. Once the height drops below twice the inset, `firstY` falls below `secondY` and the two rows have crossed over. X follows the same inset rule, so its columns cross in the same way.

Take Y bounds 0..25 with offset 10 and diameter 20. Today `firstY` is 5 and `secondY` is 20, so one row of circles spans -5..15 and the other 10..30. Both cut beyond the hole. With X bounds 0..1000 the X centres are 20 and 980, which is fine, yet all four circles leave the box because of Y. Under the new lines the two rows merge at Y 12.5. The result is two circles, at (20, 12.5) and (980, 12.5), each spanning 2.5..22.5 in Y.

I considered dropping the cuts completely as soon as the inset does not fit, but that gives up cuts that would still lie inside the hole. Clamping the crossed centres would keep four records, but some of them would sit on top of each other and drill the same place twice. One centre on the middle line shares the remaining clearance equally between the two edges. The cost is that the clearance is then at most the configured offset, so the header comment has to say so. If even a centred circle is wider than the hole, as with Y bounds 0..15 and diameter 20, the method returns an empty list.

The fit check applies only to an axis that has to merge. If the two centres on an axis have not crossed or met, that axis is treated as it is now, whatever the hole size. This matters if someone passes a negative offset to move cuts towards or over the corners, because those circles are not meant to fit inside the box. Centres that coincide exactly also merge, since two identical circles add nothing. When both axes merge, a single circle remains in the middle of the hole. When neither does, the four circles keep their coordinates and their order.

The visible difference for callers is that the list can now hold four, two, one or no circles. Code that loops over the result is probably unaffected, but any caller that indexes a fixed corner still has to be checked. Tests should pin down the full four-circle order for a large hole, the two-circle result for a hole that is tight on X only and on Y only, the single centred circle, the empty list, and the boundary where the two centres on an axis are equal.

@@ -1,8 +1,10 @@
 /*
- * Places four round courtesy cuts just inside the corners of an opening hole and writes each as a
- * "BOZ" record of X, Y, diameter and sheathing depth. CreateCourtesyCircles takes the hole's
+ * Places up to four round courtesy cuts just inside the corners of an opening hole and writes each
+ * as a "BOZ" record of X, Y, diameter and sheathing depth. CreateCourtesyCircles takes the hole's
  * bounding box and insets every circle centre by the offset plus the radius, so each circle's edge
- * sits exactly the offset away from the two box edges at its corner. Every circle uses the
+ * sits exactly the offset away from the two box edges at its corner. Along an axis too short for
+ * that inset from both sides, the circles merge on the middle line with at most the offset as
+ * clearance; if a merged circle does not fit either, the hole gets none. Every circle uses the
  * scheme's opening trimming as its routing type, and TranslateX moves the centre along X only.
  */
 namespace LormeNix.Production.Output.WUP.Layers.Components.Processings
@@ -82,13 +84,46 @@
             var firstY = maxY - courtesyCutOffset - courtesyCutRadio;
             var secondY = minY + courtesyCutOffset + courtesyCutRadio;
 
+            // Centres that meet or cross over are merged into one on the middle line of that axis.
+            var singleColumn = firstX >= secondX;
+            var singleRow = secondY >= firstY;
+
+            // Not even a merged circle fits inside the hole.
+            if ((singleColumn && maxX - minX < courtesyCutDiameter) || (singleRow && maxY - minY < courtesyCutDiameter))
+            {
+                return result;
+            }
+
+            if (singleColumn)
+            {
+                firstX = (minX + maxX) / 2;
+            }
+
+            if (singleRow)
+            {
+                secondY = (minY + maxY) / 2;
+            }
+
             // Circles are added as (firstX, secondY), (firstX, firstY), (secondX, firstY),
             // (secondX, secondY): the minimum-Y left corner, the maximum-Y left corner, the
-            // maximum-Y right corner, then the minimum-Y right corner.
+            // maximum-Y right corner, then the minimum-Y right corner. A single column leaves out
+            // secondX and a single row leaves out firstY.
             result.Add(new WUPCourtesyCircle(firstX, secondY, zPosition, courtesyCutDiameter, sheathingDepth, scheme));
-            result.Add(new WUPCourtesyCircle(firstX, firstY, zPosition, courtesyCutDiameter, sheathingDepth, scheme));
-            result.Add(new WUPCourtesyCircle(secondX, firstY, zPosition, courtesyCutDiameter, sheathingDepth, scheme));
-            result.Add(new WUPCourtesyCircle(secondX, secondY, zPosition, courtesyCutDiameter, sheathingDepth, scheme));
+
+            if (!singleRow)
+            {
+                result.Add(new WUPCourtesyCircle(firstX, firstY, zPosition, courtesyCutDiameter, sheathingDepth, scheme));
+            }
+
+            if (!singleColumn && !singleRow)
+            {
+                result.Add(new WUPCourtesyCircle(secondX, firstY, zPosition, courtesyCutDiameter, sheathingDepth, scheme));
+            }
+
+            if (!singleColumn)
+            {
+                result.Add(new WUPCourtesyCircle(secondX, secondY, zPosition, courtesyCutDiameter, sheathingDepth, scheme));
+            }
 
             return result;
         }
